Registering benchmark callbacks is a one-way operation today. Once a caller has hooked up a result and a progress callback there is no way to detach them. Registering again also stacks: every earlier progress callback keeps firing, and the newest result callback is invoked once per registration when a single run finishes.

We want callers to be able to stop receiving benchmark events. We also want a second registration to replace the first, so that each event reaches only the latest callbacks, once. A single registration must keep working exactly as it does now.

BenchmarkSet stores the result callback in BenchmarkfullRunCompletedCallback and then subscribes two things to the benchmark library: a fixed static handler for BenchmarkfullRunCompleted, and a delegate freshly built from callbackProgress for BenchMarkPercentDone. Nothing keeps a reference to that second delegate, and nothing takes either subscription off. BenchLib is a static property, so whatever gets attached most likely stays attached for the life of the process.

The two events also misbehave differently when registration happens twice. Suppose a caller registers R1 and P1, and later R2 and P2. When the library reports 40 percent, both P1 and P2 are called with 40, because each was attached on its own. When the run completes, R1 is never called, because the stored callback has been replaced, but the static handler is subscribed twice, so R2 probably runs twice for one result. With the new lines the same sequence gives P2 a single call with 40 and R2 a single call with the result, while R1 and P1 hear nothing more.

The missing piece is a reference to the progress delegate. The result handler is a static method, so an equal delegate can be rebuilt at any time and used for removal. The progress callback comes from outside, and a caller that passes a method group gets a new delegate object on each call. I therefore keep the exact delegate that goes to the event in a static field, BenchmarkProgressHandler, and use that same object for both subscribing and unsubscribing. Rebuilding a wrapper around the callback and trusting delegate equality would probably work too, but one shared instance makes the pairing obvious.

I considered routing progress through another static forwarding handler, as is done for results. That also allows removal, but it moves the failure for a null progress callback from registration to the moment the first event fires. Building the delegate inside BenchmarkSet keeps that failure where it is now, at registration. The one difference is that it now happens before the result handler is subscribed rather than after, so a failed call no longer leaves half a registration behind.

Detaching becomes a public method, BenchmarkUnset, and BenchmarkSet calls it before doing anything else. The two belong together: if registration could still stack, one detach would remove only the most recent layer and older progress callbacks would survive it. The stored progress delegate doubles as the marker for being registered. When it is null the method returns at once, so the first BenchmarkSet behaves as before and calling BenchmarkUnset twice is harmless.

BenchmarkUnset deliberately leaves BenchmarkfullRunCompletedCallback assigned. Removing a handler from an event does not recall an invocation already under way, and clearing the field could turn a late completion into a null reference failure on whatever thread the library uses. The cost is that the last result callback stays referenced, and that a completion already being raised can still arrive just after detaching. The comment on that field, which says it is null until BenchmarkSet is called, remains true. I add no locking, so registering and detaching from several threads at once stays as unsupported as it is today.

The existing call I know of passes CaptureBenchResultsDelegate and CaptureProgressDelegate from the tuning helper. BenchmarkSet keeps its signature, so that call compiles as it is, and a single registration delivers the same events as before. If that helper runs its setup more than once, it stops receiving duplicates. The comment on BenchmarkSet describes stacking as the behaviour, so it has to change as well.

A test needs a stand-in object in BenchLib exposing the two events, which the dynamic binding there permits. It should pin down that one registration delivers one progress call and one result call, that a second registration silences the first pair and does not double the second, and that nothing arrives after detaching. It should also detach with nothing registered, detach twice, and register again afterwards. Both the IsNewVer branch and its counterpart deserve a pass, since each removes a different result handler.

@@ -486,6 +486,12 @@
         static Action<object> BenchmarkfullRunCompletedCallback;
 
         /// <summary>
+        /// The exact delegate subscribed to BenchMarkPercentDone, kept so that BenchmarkUnset can
+        /// remove it. Null while no benchmark callbacks are registered.
+        /// </summary>
+        static Action<double> BenchmarkProgressHandler;
+
+        /// <summary>
         /// Null until SetupTune assigns them. Each later SetupTune call replaces them.
         /// </summary>
         static Action<object, bool> OnProposeChanges;
@@ -493,13 +499,15 @@
 
         /// <summary>
         /// Subscribes to the benchmark singleton's events through dynamic binding, with typed
-        /// Action delegates matching the event signatures. The progress callback is attached
-        /// directly rather than stored, so repeated calls stack extra progress handlers that all
-        /// fire.
+        /// Action delegates matching the event signatures. Callbacks from an earlier call are
+        /// detached first, so each event reaches only the latest pair, once.
         /// </summary>
         public static void BenchmarkSet(Action<object> callbackResult, Action<double> callbackProgress)
         {
+            BenchmarkUnset();
+
             BenchmarkfullRunCompletedCallback = callbackResult;
+            BenchmarkProgressHandler = new Action<double>(callbackProgress);
 
             if (IsNewVer)
             {
@@ -507,7 +515,7 @@
 
                 benchLib.BenchmarkfullRunCompleted += new Action<Intel.Benchmark.SDK.Profile.XtuBenchmarkData>(NewCaptureBenchResultsDelegate);
 
-                benchLib.BenchMarkPercentDone += new Action<double>(callbackProgress);
+                benchLib.BenchMarkPercentDone += BenchmarkProgressHandler;
             }
             else
             {
@@ -515,8 +523,35 @@
 
                 benchLib.BenchmarkfullRunCompleted += new Action<Intel.Benchmark.SDK.Profile.XtuBenchmarkData>(OldCaptureBenchResultsDelegate);
 
-                benchLib.BenchMarkPercentDone += new Action<double>(callbackProgress);
-            }
+                benchLib.BenchMarkPercentDone += BenchmarkProgressHandler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the callbacks registered by BenchmarkSet, and does nothing when none are
+        /// registered. BenchmarkfullRunCompletedCallback keeps its value, so a completion event
+        /// that is already being raised does not meet a null callback.
+        /// </summary>
+        public static void BenchmarkUnset()
+        {
+            if (BenchmarkProgressHandler == null)
+            {
+                return;
+            }
+
+            dynamic benchLib = BenchLib;
+
+            if (IsNewVer)
+            {
+                benchLib.BenchmarkfullRunCompleted -= new Action<IBSDK.Profile.XtuBenchmarkData>(NewCaptureBenchResultsDelegate);
+            }
+            else
+            {
+                benchLib.BenchmarkfullRunCompleted -= new Action<IBSDK.Profile.XtuBenchmarkData>(OldCaptureBenchResultsDelegate);
+            }
+
+            benchLib.BenchMarkPercentDone -= BenchmarkProgressHandler;
+            BenchmarkProgressHandler = null;
         }
 
         /// <summary>
